The repository can only mark one external material source as viewed per call. Marking a whole list means one call per source, and each call opens its own audited object context, which is wasteful and scatters one user action over many contexts.

Let a caller of this repository mark several sources in one call under a single context. A repeated source should be sent once, an empty list should open nothing, and the caller must learn the outcome for each source. One failed result must not stop the rest; an exception still ends the call. Failure and exception log entries, for single calls too, should say which source they concern.

SetIsViewedAsync takes exactly one Guid. It opens an object context through GetDefaultObjectContext, tags it with the audit description "Set ExternalMaterial as been viewed", does its work in a try block and hands back one CommandResult<bool>. That suits a user opening one item. For a list, the only route is a loop outside the repository, and since the using statement sits inside the method, every pass of that loop creates and disposes a context of its own. The audit side then probably shows several contexts for what the user did once.

The cause is where the context is scoped, so that is what I want to change. I move the body into a private MarkAsViewedAsync that accepts a sequence of uids and an operation name, opens one context and iterates inside it. The existing method becomes a call with a one-element array that picks its own entry out of the results, and a new public SetManyIsViewedAsync passes the sequence through. The signature, return type and context name of the single call stay what they are, because the operation name it passes is still the class name followed by ".SetIsViewedAsync".

I consider leaving the single method alone and writing a second body next to it, but then the failure check, the two log calls and the rethrow exist twice and can drift apart. Having the many-source method call the single one in a loop would be shorter still, yet it keeps one context per source and so misses the point. As for the return value, a single CommandResult<bool> for a batch would have to blend several outcomes into one and hide which source failed. A read-only dictionary from uid to CommandResult<bool> keeps each service result intact and needs no new result type.

Take a list holding A, B and A again. With the present lines, a caller makes three calls, which means three contexts and A marked twice. With the new lines, a HashSet reduces the list to A and B, one context opens, two service calls run and the dictionary has two entries. If A gives a failed result, it is logged, stored under A, and B is still tried. An empty list currently costs nothing only because the caller's loop never runs; the new method returns an empty dictionary before any context is opened, so that remains true.

Exceptions are a different matter from failed results. Today an exception is logged and rethrown with a bare throw, and I keep that inside the loop, so the first one ends the batch and the remaining sources are not attempted. Carrying on with a context that has just thrown seems risky. Sources handled earlier may already be stored at that point, depending on whether the service saves on each call. That still has to be checked, as does whether a failed result leaves anything behind in a context that the next source then shares.

Once several sources share one operation name, a log line without the uid is of little use. For a failed single call on 11111111-1111-1111-1111-111111111111, the text today is "ExternalMaterialRepository.SetIsViewedAsync IsFailure Error " followed directly by the validation messages. It becomes the same prefix, then that uid, a space and the messages. The exception text likewise gains the uid after "Exception ". Both prefixes are kept, so a search on them still matches. The header comment speaks of one source only, so it needs rewording as well, and the collection types need an import.

A test with a fake service and context provider should pin down one context and two service calls for A, B, A; no context for an empty list; B attempted after A's failed result, with both outcomes returned; and an exception on A reaching the caller with B untouched. It should also confirm that a single call still returns the service's own result. If consumers reach this class through an interface, that interface probably needs the new member before they can use it, which is a separate step.

@@ -1,10 +1,11 @@
 /*
- * Marks an external material source as viewed for the signed-in user. It opens an audited object
- * context and passes it, the source uid and the current user's id to the external material
- * service. A failed result is logged and still returned to the caller, while an exception is
- * logged and rethrown.
+ * Marks one external material source, or several in one call, as viewed for the signed-in user.
+ * Each call opens one audited object context and passes it, the source uid and the current user's
+ * id to the external material service, once per distinct uid. A failed result is logged and still
+ * returned to the caller, while an exception is logged and rethrown, which ends the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppService.Core.Repositories.ExternalMaterial;
 using AppService.Core.Services.Users;
@@ -36,9 +37,32 @@
 
         public async Task<CommandResult<bool>> SetIsViewedAsync(Guid externalMaterialSourceUid)
         {
-            // The await sits inside the using block, so the context is disposed only after the
-            // service call has finished.
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(nameof(ExternalMaterialRepository) + ".SetIsViewedAsync").AuditDescription("Set ExternalMaterial as been viewed"))
+            var results = await MarkAsViewedAsync(new[] { externalMaterialSourceUid }, nameof(ExternalMaterialRepository) + ".SetIsViewedAsync");
+            return results[externalMaterialSourceUid];
+        }
+
+        /// <summary>
+        /// Marks several sources as viewed within one object context and returns the result of each
+        /// distinct uid. A failed result does not stop the remaining sources, an exception does.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, CommandResult<bool>>> SetManyIsViewedAsync(IEnumerable<Guid> externalMaterialSourceUids)
+        {
+            return MarkAsViewedAsync(externalMaterialSourceUids, nameof(ExternalMaterialRepository) + ".SetManyIsViewedAsync");
+        }
+
+        private async Task<IReadOnlyDictionary<Guid, CommandResult<bool>>> MarkAsViewedAsync(IEnumerable<Guid> externalMaterialSourceUids, string operationName)
+        {
+            var results = new Dictionary<Guid, CommandResult<bool>>();
+            var distinctUids = new HashSet<Guid>(externalMaterialSourceUids);
+            if (distinctUids.Count == 0)
+            {
+                return results;
+            }
+
+            // The awaits sit inside the using statement, so the shared context is disposed only
+            // after the last service call has finished.
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(operationName).AuditDescription("Set ExternalMaterial as been viewed"))
+            foreach (var externalMaterialSourceUid in distinctUids)
             {
                 try
                 {
@@ -46,18 +70,20 @@
 
                     if (!result.IsSuccess)
                     {
-                        _logger.Error(nameof(ExternalMaterialRepository) + ".SetIsViewedAsync IsFailure Error " + result.GetValidationResultErrorMessages()); ;
+                        _logger.Error(operationName + " IsFailure Error " + externalMaterialSourceUid + " " + result.GetValidationResultErrorMessages());
                     }
 
-                    return result;
+                    results[externalMaterialSourceUid] = result;
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(nameof(ExternalMaterialRepository) + ".SetIsViewedAsync Exception", e);
+                    _logger.Error(operationName + " Exception " + externalMaterialSourceUid, e);
                     // A bare throw keeps the original stack trace after the exception is logged.
                     throw;
                 }
             }
+
+            return results;
         }
     }
 }
